On the settings page of a scanning code type, someone who has changed the colour inversion, the length range or the extensions cannot go back in one step. Each choice has to be undone by hand, and the user has to remember which lengths were shown at first. Let the settings page return these choices in a single action to what it shows while nothing is stored, and let it tell whether there is anything to return, so it can offer the action only then. Whether the code type is enabled must not change, and neither may the existing members.

This view model lets a user change three groups of choices for a code type: whether colours are inverted, which lengths are accepted, and which extensions are marked. Each change is stored as it is made. The range setters start a store as soon as a value arrives, and ToggleExtensionAsync flips a mark and then stores it. Nothing leads the other way. Once a user has tried a few values, the only route back is to undo each one separately.

The range is the awkward part. The constructor starts currentMinimumRange and currentMaximumRange from the countRange of the code type, and then looks for a stored list under the "range" key. The starting values are written into the very fields that later hold the user's choice, so after the first change no field remembers where they began. The need is therefore twofold: keep the starting ends, and offer one operation that uses them.

I first have to settle what a reset returns to. The file already has an answer, because the page has a definite look when nothing is stored. Colour inversion is then off, since the comment on the constructor and the Preferences read in IsColorInverted both work with a fallback. The range is the full one the code type gives, and no extension is marked. I take that state as the target. I do not claim it is what the scanning library itself would choose for a fresh session; a narrower library default is possible, and the wording of the new comments stays with what the page shows.

For the ends I add two readonly fields, fullMinimumRange and fullMaximumRange, set from countRange in the constructor, and the current values start from them. The obvious alternative is to take the first and last entries of AvailableMinimumRanges and AvailableMaximumRanges. That is less exact. Those lists are built by stepping through the counts, so with a step that does not land on the maximum the last entry would fall short of it, while the current maximum begins at countRange.Maximum itself. Separate fields give back precisely the value that was shown at first.

The page also has to know whether a reset would do anything. I add HasCustomSettings, which is true when colour inversion is on, when either end differs from its full value, or when any extension is marked. The first two conditions sit in small private properties, because the reset asks the same questions before it touches each group. With one definition for each, the offer and the action cannot drift apart.

Both of those private conditions also require that the code type offers the setting at all, through ColorInvertedSettingsAvailable and IsRangeSettingsAvailable. If some odd value is stored for a code type with a fixed length, the page probably has no range control to show it. Offering a reset for something the user cannot see would be confusing, and so would quietly rewriting it. Such a value is left alone.

The reset itself is a public ResetAsync, in the same form as ToggleExtensionAsync. The page already awaits that method when an extension is tapped, so awaiting another one from a button handler fits how the two classes work together. A bindable command would also do, but it would bring a second style and its own enabled state to keep current. A plain property and a method are enough, and the button in the page can follow as its own piece of work.

Going through the public range setters would be shorter, yet it would behave worse. Each setter assigns its field and starts StoreRangeAsync without waiting for it. Two assignments in a row would start two stores, the first while only one end has moved. In ResetAsync I set both fields first, announce both properties, and then await a single store. The caller thus learns when the range store has finished, and a failure in it reaches the caller instead of being dropped.

Take a code type whose full range runs from 6 to 48, with a user who has chosen 10 and 20, switched colour inversion on and marked one extension. At present the user has to set 6, set 48, switch the inversion off and tap the extension again, which means four separate gestures and remembering two numbers. With the new members HasCustomSettings is true, and one call to ResetAsync leaves CurrentMinimumRange at 6, CurrentMaximumRange at 48 and the extension unmarked, and asks the settings manager to store the inversion as false.

As a second case, take a fixed-length type where both ends are 13, with no inversion and no extension marked. HasCustomSettings is false there. If ResetAsync is called anyway, it stores nothing, because neither condition holds and the loop finds no marked item. Its only effect is one notification for HasCustomSettings, which is harmless. A second call straight after a finished reset ends the same way, provided the stored colour value reads back as false.

The extensions need care because of how the page uses them. It loops over SymbologyExtensions, and according to the comment on the extensions list it fills that list from the selected items when it is left. If the reset changed only the stored values, leaving the page would probably write the old marks back. So I clear IsSelected on the existing items and store each one as disabled. I keep the same item objects, since the collection has no setter and the page is bound to them.

HasCustomSettings is computed, so every path that can alter it has to announce it: the colour setter, both range setters, the extension toggle and the reset. In the toggle I notify right after the mark flips and before the store is awaited, because the property reads the mark held in memory. In the colour setter the answer depends on Preferences after a store that is started but not awaited. The existing notification for IsColorInverted relies on the same thing, so the new one is no weaker, though it is worth checking that the settings manager writes the preference before it first yields.

IsEnabled stays out of this on purpose. Switching a code type on or off is a different decision from tuning it, and someone who clears a bad length range while scanning would not expect the code type to stop being read. The comment on ResetAsync says so. No preference key or stored form changes either, since the reset goes through the same settings calls that the individual controls already use.

Tests should pin down the target state: after changing all three groups, ResetAsync brings back both full ends, clears the inversion and leaves no item selected. They should check that HasCustomSettings is false on a fresh view model with nothing stored, turns true after each kind of change alone, and is announced each time. A view model built again after the reset should show the same full range, which proves the stored values moved too. One more check should confirm that IsEnabled reads the same before and after.

@@ -28,6 +28,10 @@
         private int currentMinimumRange;
         private int currentMaximumRange;
 
+        // Both ends as the code type itself gives them; ResetAsync goes back to these.
+        private readonly int fullMinimumRange;
+        private readonly int fullMaximumRange;
+
         /// <summary>
         /// Filled by the page from the selected SymbologyExtensions when it is left, then stored
         /// as the "extensions" list.
@@ -58,6 +62,7 @@
             {
                 _ = settings.SetColorInvertedAsync(symbology, value);
                 NotifyPropertyChanged(nameof(IsColorInverted));
+                NotifyPropertyChanged(nameof(HasCustomSettings));
             }
         }
 
@@ -75,6 +80,7 @@
                 currentMinimumRange = value;
                 _ = StoreRangeAsync();
                 NotifyPropertyChanged(nameof(CurrentMinimumRange));
+                NotifyPropertyChanged(nameof(HasCustomSettings));
             }
         }
 
@@ -86,12 +92,35 @@
                 currentMaximumRange = value;
                 _ = StoreRangeAsync();
                 NotifyPropertyChanged(nameof(CurrentMaximumRange));
+                NotifyPropertyChanged(nameof(HasCustomSettings));
             }
         }
 
         public bool ExtensionsAvailable => SymbologyExtensions.Any();
 
         public IEnumerable<SymbologyExtensionItem> SymbologyExtensions { get; }
+
+        /// <summary>
+        /// Whether any choice differs from what is shown while nothing is stored, so that
+        /// ResetAsync has something to do. IsEnabled does not count.
+        /// </summary>
+        public bool HasCustomSettings =>
+            IsColorInversionCustom
+            || IsRangeCustom
+            || SymbologyExtensions.Any(x => x.IsSelected);
+
+        /// <summary>
+        /// Colour inversion is off unless the user turns it on.
+        /// </summary>
+        private bool IsColorInversionCustom => ColorInvertedSettingsAvailable && IsColorInverted;
+
+        /// <summary>
+        /// At least one end was moved away from the full range. A code type of fixed length has
+        /// no range to choose and never counts.
+        /// </summary>
+        private bool IsRangeCustom =>
+            IsRangeSettingsAvailable
+            && (currentMinimumRange != fullMinimumRange || currentMaximumRange != fullMaximumRange);
 
         /// <summary>
         /// The stored range (every accepted length, lowest first) gives the current minimum and
@@ -117,8 +146,10 @@
             AvailableMinimumRanges = counts;
             AvailableMaximumRanges = counts;
 
-            currentMinimumRange = countRange.Minimum;
-            currentMaximumRange = countRange.Maximum;
+            fullMinimumRange = countRange.Minimum;
+            fullMaximumRange = countRange.Maximum;
+            currentMinimumRange = fullMinimumRange;
+            currentMaximumRange = fullMaximumRange;
             if (Preferences.ContainsKey(Title + "range"))
             {
                 List<int> range = JsonConvert.DeserializeObject<List<int>>(Preferences.Get(Title + "range", string.Empty));
@@ -157,7 +188,43 @@
         {
             SymbologyExtensionItem item = SymbologyExtensions.First(x => x.SymbologyExtensionName == extensionName);
             item.IsSelected = !item.IsSelected;
+            NotifyPropertyChanged(nameof(HasCustomSettings));
             await settings.SetExtensionEnabledAsync(symbology, extensionName, item.IsSelected);
+        }
+
+        /// <summary>
+        /// Returns the choices to what is shown while nothing is stored and stores that state:
+        /// colours not inverted, the full range of the code type, no extension selected.
+        /// Whether the code type is enabled stays as it is.
+        /// </summary>
+        public async Task ResetAsync()
+        {
+            if (IsColorInversionCustom)
+            {
+                await settings.SetColorInvertedAsync(symbology, false);
+                NotifyPropertyChanged(nameof(IsColorInverted));
+            }
+
+            if (IsRangeCustom)
+            {
+                // Not through the properties: each of them starts a store of its own, the first
+                // one while only one end has moved.
+                currentMinimumRange = fullMinimumRange;
+                currentMaximumRange = fullMaximumRange;
+                NotifyPropertyChanged(nameof(CurrentMinimumRange));
+                NotifyPropertyChanged(nameof(CurrentMaximumRange));
+                await StoreRangeAsync();
+            }
+
+            // The marks are cleared on the items themselves, because the page fills the
+            // "extensions" list from them when it is left.
+            foreach (SymbologyExtensionItem item in SymbologyExtensions.Where(x => x.IsSelected))
+            {
+                item.IsSelected = false;
+                await settings.SetExtensionEnabledAsync(symbology, item.SymbologyExtensionName, false);
+            }
+
+            NotifyPropertyChanged(nameof(HasCustomSettings));
         }
     }
 
